When a battle test fails, the failure message rarely says what went wrong. A refused console command shows the console's answer but not which of several commands in one Play call caused it. The many Assert.True/Assert.False checks on panels report only "expected True". The server-side checks (execution mode, turn finishing, engineer damage) say nothing about the match's recorded problems or the health values. A failing test should print the command that was refused, what the battle screen showed, the affected unit's plan and the match's problems, without weakening any check.

These tests drive player 1's battle screen through a GameConsole: typed commands click cells and buttons, and each test then checks the panels, the texts and the units' plans. Nearly every check is written so that its failure message gives almost nothing to go on. The tests depend on frame timing and on the game's own picking code, so a failure can come from many places. The output should say where the screen and the units actually were.

The first weakness is in Play. It loops over the commands and calls Assert.Equal("", console.Execute(command)) for each one. When the console refuses a command, xUnit reports that "" was expected and shows the console's answer. It does not say which command was being played. Calls like Play(console, "key LeftShift", "cell 1 2", "key LeftShift", "cell 2 3") pass four commands, and two of them are the same text. I want the message to name the refused command and include a short description of the screen at that moment. The comment above the assert already promises that failure comes "at the command that caused it", and the message should match that promise.

I will not use Assert.Equal with a message there, because xUnit's Assert.Equal for strings has no user-message overload. Instead I keep the answer in a local. When the answer is not empty I fail through Assert.True(false, ...) with a message that contains the command, the answer and the screen state. The behaviour stays the same. A non-empty answer still fails the test before the frame runs, and an empty answer still lets the loop run one frame and go on. Building the message only on failure also keeps the screen lookups off the normal path.

The second weakness is the boolean checks. Assert.True(Shown("ActionPanel") && !Shown("PendingCommandPanel")) collapses two panel states into one bool, so a failure reports only "Expected: True, Actual: False". It cannot tell whether neither panel is up, both are up, or the wrong one is up. Assert.False(Shown("PendingCommandPanel")) and the check that ActionButton_1 is hidden for an enemy unit have the same problem. xUnit's Assert.True and Assert.False both take a user message. So I can keep every condition exactly as it is and only attach a description.

That description should be a helper, because eight checks need the same text. It reads what the screen shows: the txtCellCoords text, the txtComandPoints text, and whether ActionPanel and PendingCommandPanel are shown. It uses only the Text and Shown helpers the file already has, on element names the tests already read, so it adds no new lookup that might miss an element. For example, suppose the first test's move picking fails to close the pending panel after "cell 1 3". Today the output is just an Assert.True failure. With the helper it reads something like "after picking the path: [Coords: (1, 1), points 10 / 70, ActionPanel hidden, PendingCommandPanel shown]". From that I can see at once that the path was costed but the panel never switched back.

The third weakness is the unit plan. In the second and third tests, Assert.Null(mover.commandItem) and Assert.Null(scout.commandItem) check that a click did not produce a plan. When such a check fails, xUnit prints the object's ToString, which for a command item is probably just its type name. What I need to know is which command was planned, along which cells, and at what cost. So I add a second helper that turns a unit's commandItem into text. It gives "no command" when the item is null. Otherwise it gives the CommandType's class name, the way as offset coordinates (the same c.OffsetCoordinates.x/y projection the tests already use), and the Cost.

Assert.Null has no message overload. So these checks become Assert.True(unit.commandItem == null, Plan(unit)). That is the same condition, so nothing is loosened. For instance, if the 25-point move to (1, 6) were wrongly accepted, the message would be "Move via (1, 1) ... (1, 6), cost 25" or similar, instead of an opaque object dump. For the shooter, whose fire at the engineer must be refused, the message also carries Screen(), because the next checks are about what the panel then shows.

The fourth weakness is the server part of the first test. Assert.True(ServerGameManager.ExecuteMode.Value) and Assert.True(UnitMatch.RunUntil(..., 120f)) fail silently. The match already collects its problems in match.Problems, but the test reads them only on the last line. If the turn never finishes, the test stops before that line and the problems are never shown. Those problems are exactly what would explain a stuck turn. So both checks now carry the problems text in their message. The engineer-damage check, engineer.getHealth() < engineer.maxHealth, gets a message that prints both values and the problems. A miss then shows, for example, "engineer health 10 of 10" rather than a bare bool.

I considered writing to an xUnit test output helper instead. That would log every played command and the screen after it. But it needs an injected constructor parameter and an extra namespace whose location differs between xUnit versions. Play would also have to stop being static. Messages attached to the asserts put the information into the failure report itself, which is where it is read, and they stay within what the file already calls. Logging every step would also fill passing runs with noise.

Edge cases matter in the helpers. The screen helper is evaluated eagerly in most asserts because it is passed as an argument. So it must not throw in any state the tests reach. It reads only texts the tests already read, including "Coords: —" after the selection is dropped. The plan helper handles a null commandItem, a null CommandType, and a null way. An attack command may well have no way, so the path part appears only when one exists. I compose these texts only inside messages and never compare against them, so none of the expected values change.

Nothing else in the program depends on these helpers. Play is private, and its signature stays exactly as the tests call it. All existing assertions keep their conditions and expected values. The Assert.Equal checks on texts and costs already print expected and actual, so they need no message.

As for what this should pin down: the tests themselves stay the specification. Each passing run behaves as before, and each failing run now names the refused command, the screen state, the unit's plan or the match's problems. A check I can do by hand is to break one expectation on purpose, for instance by typing a nonsense command in Play. The failure should then show that command in quotes together with the screen text, rather than only an empty-string mismatch.

The comments stay accurate. Play's comment about failing at the command that caused it is now more true than before, and I add a short line on the helpers saying they exist for the failure messages. I also mend the RunUntil comment so that it says the problems recorded so far are reported when the turn overruns.

@@ -31,8 +31,11 @@
             foreach (string command in commands)
             {
                 // An empty answer means the console took the command; any other text fails the
-                // test at the command that caused it.
-                Assert.Equal("", console.Execute(command));
+                // test at the command that caused it, naming that command and what the screen
+                // showed when it was refused.
+                string answer = console.Execute(command);
+                if (answer != "")
+                    Assert.True(false, $"'{command}' was refused: {answer}\nscreen: {Screen()}");
                 // One frame per command lets the game's input read each click or key before the
                 // next one is typed.
                 Engine.RunFrames(1);
@@ -41,6 +44,26 @@
 
         private static string Text(string name) => ((TextElement)GameConsole.Find(name)).text;
         private static bool Shown(string name) => GameConsole.IsShown(GameConsole.Find(name));
+
+        // For the messages of failing checks only: what the battle screen shows right now, that
+        // is the selected cell, the planned points and which of the two panels is up.
+        private static string Screen() =>
+            $"[{Text("txtCellCoords")}, points {Text("txtComandPoints")}, " +
+            $"ActionPanel {(Shown("ActionPanel") ? "shown" : "hidden")}, " +
+            $"PendingCommandPanel {(Shown("PendingCommandPanel") ? "shown" : "hidden")}]";
+
+        // For the messages of failing checks only: the unit's planned command, its path if it
+        // has one and its cost.
+        private static string Plan(UnitData unit)
+        {
+            var item = unit.commandItem;
+            if (item == null)
+                return "no command";
+            string way = item.way == null
+                ? ""
+                : " via " + string.Join(" ", item.way.Select(c => $"({c.OffsetCoordinates.x}, {c.OffsetCoordinates.y})"));
+            return $"{item.CommandType?.GetType().Name ?? "no type"}{way}, cost {item.Cost}";
+        }
 
         // The plan as ClientManager.SubmitMove sends it.
         private static string PlanJson() =>
@@ -61,11 +84,11 @@
             Assert.Equal(("Move", "Fire"), (Text("ActionButton_1"), Text("ActionButton_2")));
 
             Play(console, "click ActionButton_1");
-            Assert.True(Shown("PendingCommandPanel") && !Shown("ActionPanel"));
+            Assert.True(Shown("PendingCommandPanel") && !Shown("ActionPanel"), $"after choosing Move: {Screen()}");
             Assert.Equal(("Move", "5"), (Text("txtPendingCommandName"), Text("txtPendingCommandCost")));
             Play(console, "cell 1 3");
             Assert.Equal(new[] { (1, 1), (1, 2), (1, 3) }, mover.commandItem.way.Select(c => (c.OffsetCoordinates.x, c.OffsetCoordinates.y)));
-            Assert.True(Shown("ActionPanel") && !Shown("PendingCommandPanel"));
+            Assert.True(Shown("ActionPanel") && !Shown("PendingCommandPanel"), $"after picking the path: {Screen()}");
             // Two steps at the 5 points shown as the pending cost make 10 of the default 70
             // points.
             Assert.Equal("10 / 70", Text("txtComandPoints"));
@@ -83,12 +106,16 @@
             // Player 2 sends an empty plan; only once both players have sent a plan does the
             // server switch to execution.
             match.Server.AcceptPlayerMove(match.P2.ClientId, "");
-            Assert.True(ServerGameManager.ExecuteMode.Value);
-            // The turn has up to 120 seconds of game time to finish running before the test fails.
-            Assert.True(UnitMatch.RunUntil(() => !ServerGameManager.ExecuteMode.Value, 120f));
+            Assert.True(ServerGameManager.ExecuteMode.Value,
+                $"the server did not switch to execution after both plans; problems: {match.Problems}");
+            // The turn has up to 120 seconds of game time to finish running before the test fails,
+            // reporting the match's problems recorded so far.
+            Assert.True(UnitMatch.RunUntil(() => !ServerGameManager.ExecuteMode.Value, 120f),
+                $"the turn did not finish within 120 s; problems: {match.Problems}");
 
             Assert.Same(mover, match.UnitAt(1, 3));
-            Assert.True(engineer.getHealth() < engineer.maxHealth);
+            Assert.True(engineer.getHealth() < engineer.maxHealth,
+                $"engineer health {engineer.getHealth()} of {engineer.maxHealth}; problems: {match.Problems}");
             Assert.Equal("", match.Problems);
         }
 
@@ -103,13 +130,13 @@
 
             // 5 cells away costs 25 points: the click selects that cell instead
             Play(console, "cell 1 1", "click ActionButton_1", "cell 1 6");
-            Assert.Null(mover.commandItem);
+            Assert.True(mover.commandItem == null, $"the move to (1, 6) was planned: {Plan(mover)}");
             Assert.Same(match.Cell(1, 6), GameLogicInterfaceController.Instance.selectedCell);
-            Assert.False(Shown("PendingCommandPanel"));
+            Assert.False(Shown("PendingCommandPanel"), $"after clicking (1, 6): {Screen()}");
 
             // a blocked cell is no target and no cell: the selection is dropped
             Play(console, "cell 1 1", "click ActionButton_1", "cell 3 3");
-            Assert.Null(mover.commandItem);
+            Assert.True(mover.commandItem == null, $"the move to (3, 3) was planned: {Plan(mover)}");
             Assert.Null(GameLogicInterfaceController.Instance.selectedCell);
             Assert.Equal("Coords: —", Text("txtCellCoords"));
 
@@ -120,11 +147,12 @@
 
             // firing at the engineer would cost 16 of the 10 points left
             Play(console, "cell 3 1", "click ActionButton_2", "cell 3 4");
-            Assert.Null(shooter.commandItem);
+            Assert.True(shooter.commandItem == null, $"the fire was planned: {Plan(shooter)}; screen: {Screen()}");
             // The click on the engineer selects its cell instead, so the panel shows the enemy
             // unit.
             Assert.Equal("Team: 2", Text("txtSelectedUnitTeam"));
-            Assert.False(GameConsole.IsShown(GameConsole.Find("ActionButton_1")));   // no commands for an enemy
+            Assert.False(GameConsole.IsShown(GameConsole.Find("ActionButton_1")),   // no commands for an enemy
+                $"a command is offered for the enemy unit: {Screen()}");
             Assert.Equal("10 / 20", Text("txtComandPoints"));
         }
 
@@ -140,18 +168,18 @@
             // steps, 10 points.
             Play(console, "cell 1 1", "click ActionButton_1", "key LeftShift", "cell 1 2", "key LeftShift", "cell 2 3");
             Assert.Equal(new[] { (1, 1), (1, 2), (2, 3) }, scout.commandItem.way.Select(c => (c.OffsetCoordinates.x, c.OffsetCoordinates.y)));
-            Assert.True(Shown("PendingCommandPanel"));
+            Assert.True(Shown("PendingCommandPanel"), $"after the shifted clicks: {Screen()}; plan: {Plan(scout)}");
             Assert.Equal(("10", "10 / 70"), (Text("txtPendingCommandCost"), Text("txtPendingCommandPoints")));
 
             // Cancel only ends the picking; the path planned so far stays on the unit.
             Play(console, "click btnCancelPendingCommand");
-            Assert.True(Shown("ActionPanel") && !Shown("PendingCommandPanel"));
+            Assert.True(Shown("ActionPanel") && !Shown("PendingCommandPanel"), $"after cancelling: {Screen()}");
             Assert.Equal(10, scout.commandItem.Cost);
 
             // Choosing another command drops the unit's existing plan at once, so its 10 points
             // are freed before any target is picked.
             Play(console, "click ActionButton_2");
-            Assert.Null(scout.commandItem);
+            Assert.True(scout.commandItem == null, $"the old plan was kept: {Plan(scout)}");
             Assert.Equal("0 / 70", Text("txtComandPoints"));
             Play(console, "cell 3 4");
             Assert.IsType<AttackSimple>(scout.commandItem.CommandType);
